When two boards of the same type are connected, the only thing that tells them apart in the UI and in the log is the serial port, e.g. "Mega (COM3)" next to "Mega (COM4)". Ports are not meaningful to users and can change between sessions. Users should be able to give a connection its own name, such as "Bench rig", and have it shown with the board type and port. The name should be optional. Without one, the display must stay exactly as it is today. The name should be changeable while connected, and the shown name should update when it changes.

Today a connection's name is built by one expression. DisplayName returns the board definition's display name followed by the port in parentheses, so a board whose definition is called "Mega" on COM3 shows as "Mega (COM3)". ToString returns the same text. The board manager writes it into the "Disconnected: …" log line, and the name is probably what appears wherever connections are listed. Nothing in the name comes from the user. Two identical boards differ only by port name, and that is a weak handle for a person working at the bench.

The class already derives from ObservableObject but raises no change notifications at all. Every property is either get-only or a plain auto-property. A user-editable name is the first thing here that changes after construction and that the UI must react to, so it is the natural first observable property.

I'll add an Alias string property backed by a field that starts as "". Its setter trims surrounding whitespace, treats null as empty and stores the result through SetProperty. When the stored value really changes, it also raises change notifications for DisplayName and for a small HasAlias convenience property, because both are computed from the alias. Without that, a binding to DisplayName would keep showing the old text after a rename. HasAlias is true only when the trimmed alias is non-empty.

DisplayName becomes a conditional. With no alias it returns the same interpolation as before, so every existing caller gets identical text. With an alias it puts the alias first and keeps the board type and port after it: "Bench rig — Mega (COM3)". I considered replacing the whole name with the alias. But the type and port are what a user needs when something goes wrong on the wire, and the disconnect log line should still say which port went away. Keeping them avoids losing that information. The dash matches the "—" already used elsewhere in the app's output text. The doc comment on Board describes DisplayName with the "Mega (COM3)" example, so I'm extending it to mention the aliased form so it stays accurate.

The constructor gains an optional alias parameter that defaults to "" and is assigned through the Alias property, so the same trimming applies. The board manager's existing call with two arguments keeps compiling and produces a connection with no alias. A future connect dialog or a restored session can pass one directly. Assigning a non-empty alias through the property inside the constructor raises notifications that nobody is subscribed to yet, which is harmless, and it keeps the normalisation in one place.

Edge cases are mostly about empty input. An alias of "   " trims to "", so HasAlias is false and the name falls back to "Mega (COM3)" instead of printing " — Mega (COM3)". Null from a cleared text box also becomes "". Setting the alias to the same trimmed value again does not raise notifications, because SetProperty returns false. Renaming from "Bench rig" to "  Bench rig  " therefore causes no refresh, which is correct since nothing visible changes. One limitation applies to lists that render items through ToString rather than binding to DisplayName. They probably won't refresh on their own after a rename, and whoever adds the rename UI still has to check that.

Worked examples: a Mega on COM3 with no alias gives "Mega (COM3)" both before and after this change. The same connection with Alias set to "  Bench rig " gives "Bench rig — Mega (COM3)", and HasAlias becomes true. Setting Alias back to null returns it to "Mega (COM3)".

Tests should pin down four things. The default name must be unchanged with no alias and with a whitespace-only alias. The trimming and null handling must hold. A real change must raise PropertyChanged for Alias, HasAlias and DisplayName, and setting an equal value must raise nothing. Finally, ToString must follow DisplayName in both forms.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Set once and never null-checked; DisplayName dereferences both, e.g. display name "Mega" on
-    /// COM3 shows "Mega (COM3)".
+    /// COM3 shows "Mega (COM3)", or "Bench rig — Mega (COM3)" once an alias is set.
     /// </summary>
     public BoardDefinition Board { get; }
     public SerialService Serial { get; }
-    public string DisplayName => $"{Board.DisplayName} ({Serial.PortName})";
+    public string DisplayName => HasAlias
+        ? $"{Alias} — {Board.DisplayName} ({Serial.PortName})"
+        : $"{Board.DisplayName} ({Serial.PortName})";
 
     // ── ViewModels (created after connection is established) ─────────────────
     public DioViewModel Dio { get; internal set; }
@@ -46,6 +48,28 @@
     /// <summary>Firmware version reported by the board.</summary>
     public string FirmwareVersion { get; set; } = "";
 
+    private string _alias = "";
+
+    /// <summary>
+    /// Optional user-chosen name that tells apart boards of the same type. Surrounding whitespace
+    /// is trimmed and null is treated as empty; an empty alias leaves DisplayName unchanged.
+    /// </summary>
+    public string Alias
+    {
+        get => _alias;
+        set
+        {
+            if (SetProperty(ref _alias, value?.Trim() ?? ""))
+            {
+                OnPropertyChanged(nameof(HasAlias));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+    }
+
+    /// <summary>True when a non-empty alias has been assigned.</summary>
+    public bool HasAlias => _alias.Length > 0;
+
     /// <summary>Per-board log entries shown in the UI pane.</summary>
     public ObservableCollection<string> LogEntries { get; } = new();
 
@@ -55,12 +79,14 @@
     public PinConflictService Conflicts { get; } = new();
 
     /// <summary>
-    /// Only stores the arguments; view models and panel states are filled in later.
+    /// Only stores the arguments; view models and panel states are filled in later. An optional
+    /// alias can be given up front and is normalised the same way as setting Alias.
     /// </summary>
-    public BoardConnection(BoardDefinition board, SerialService serial)
+    public BoardConnection(BoardDefinition board, SerialService serial, string alias = "")
     {
         Board = board;
         Serial = serial;
+        Alias = alias;
     }
 
     public override string ToString() => DisplayName;
